Several features only prove that they work inside one session. Stations, equipment, caves, quests and shop level each change state that the player would expect to find again after quitting. Today only gold, storage, the intro and language are checked across a restart. A save that forgot unlocked stations, equipped items, cave victories, claimed quests or shop level would pass the suite. Each of these feature tests should also quit, relaunch and show that its state is still there, so the save is covered feature by feature.

The five feature tests for stations, equipment and stats, caves, quests and shop level all build up state and check it. Each then ends with NoErrors() and stops there. None of them quits the game once that state is built. So the checks only show that the state exists while the running Game holds it in memory. They say nothing about whether it is written out and read back.

This matters because each of these features is something a player invests in. A station unlocked for 40 gold, one upgraded to MAXED, or a dagger worn in Weapon0 should still be there after quitting. The same goes for a cave tier won, a quest claimed, or a shop level reached. If the save lost any of them, the player would lose progress, and the suite would not notice. The Restart helper already exists, and tests such as the save and language ones probably use it the same way. A feature that needs this coverage should not have to rely on one shared save test, so I want each feature's test to prove its own persistence.

I could instead write one large "save everything" test that sets each field through "set" commands and checks them after a single Restart. I prefer extending each feature test. The state should be reached the way a player reaches it: by clicking Unlock1 and Upgrade0, dragging onto Armor1, winning a cave, or claiming a quest. Setting fields directly would skip the code paths that may mark data as dirty or store it in a separate structure. Keeping the check beside the test that built the state also makes a failure point straight at one feature.

Each extension follows the same shape. First comes the test's existing NoErrors(). Then Restart(). Then "click Continue", because the game probably starts on the landing page and the station, equip, cave and quest windows live past it. Then the assertions, and a second NoErrors() so that loading the save is also error-free.

For stations, the test ends with station 1 unlocked, station 0 at level 5 and gold at 1000 - 770 = 230. After the restart I expect stationLevels[0] to be 5 and gold to still be 230. Station1 should be on and Station1Dead and Unlock1 off. Opening OpenCraft0 should show "MAXED" in UpgradeCost0 again. Today none of that is checked after a reload. A save that dropped stationLevels would bring the cost label back to "20", and the new assertion on the label would catch it.

For equipment, the test ends with the colour-0 item 14 in Armor1 and the weapon dragged back to storage. The labels read Str0 "1" and End1 "5". After the restart I expect Armor1/0 to hold id 14 and Weapon0 to have no children. Storage/0 should be the dagger, id 10, still in colour 1. endurance[1] should be 5 and strength[0] should be 1. The colour check matters because colour is set directly on the iItem in this test. It is probably stored alongside the id, and a save that only kept ids would reset it.

The cave test is the trickiest. Its last step is a victory after the tier raise, and it ends with the victory screen still open. I click BackFromVictory first, so the save happens from the cave select state rather than mid-result. Then I restart and open the cave window with "key C" and a short wait, as the test does at its start. victoryCounts[0] should still be 1 from the first run. The defeat left victoryCounts[2] at 0, so after the last win it should be 1. Shop level 2 was set earlier, so Cave1Lock should stay off. Note that this relies on victoryCounts[2] being where the raised tier counts, which the existing defeat assertion already implies.

For quests, the test ends after claiming quest 0 with 60 gold, 5 shop EXP and Quest1 showing. After a restart, "key Q" and the same 0.2 s wait the test already uses, I expect Quest0 and QuestNotification to be gone and Quest1 to show. Gold should be 60 and shopEXP 5. If the claim were not saved, quest 0 would reappear as claimable, which is exactly the state the test itself sees after its first restart.

For shop level, the test ends at level 5 with 6000 gold, the dragon showing and the gold label at "6000". After the restart, a "click Continue" and a 1 s wait, the same wait it used before, I expect shopLevel 5 and gold 6000. Speed1 should be on, Dragon should show, and GoldLabel should read "6000". I do not check time scale: Speed0 already reset it to 1 before the restart, so it adds nothing. The camera position at y -180 is probably an animation tied to the dragon appearing. I leave it out so the test does not depend on whether the fly-in replays.

No existing assertion is loosened or moved. Everything before each test's first NoErrors() stays as it is, and each test now ends with a second NoErrors() after the reload. Comments above each restart block say what the save is expected to keep, in the style the file already uses for inline explanations.

@@ -345,6 +345,18 @@
             Run("click PopOut0_2");
             Assert.False(On("UpgradePop0_2"));
             NoErrors();
+            // The save keeps the unlocked station, the maxed level and the gold left after the
+            // upgrades, so the cost label reads MAXED again rather than 20.
+            Restart();
+            Run("click Continue");
+            Assert.Equal(5, S.craftC.stationLevels[0]);
+            Assert.Equal(1000 - 770, S.gs.gold);
+            Assert.True(On("Station1"));
+            Assert.False(On("Station1Dead"));
+            Assert.False(On("Unlock1"));
+            Run("click OpenCraft0");
+            Assert.Equal("MAXED", Text("UpgradeCost0"));
+            NoErrors();
         }
 
         /// <summary>
@@ -372,6 +384,17 @@
             Assert.Equal(0.1f, S.csc[0].itemBonuses[4], 4);
             Run("drag Weapon0/0 Storage", "wait 0.6");
             Assert.Equal("1", Text("Str0"));
+            NoErrors();
+            // After a restart the armour is still worn, the weapon slot is still empty and the
+            // dagger is back in storage in colour 1, with the same stats.
+            Restart();
+            Run("click Continue", "wait 0.6");
+            Assert.Equal(14, Tile("Armor1/0").iItem.id);
+            Assert.Equal(0, Children("Weapon0"));
+            Assert.Equal(10, Tile("Storage/0").iItem.id);
+            Assert.Equal(1, Tile("Storage/0").iItem.color);
+            Assert.Equal(5, S.cs.endurance[1]);
+            Assert.Equal(1, S.cs.strength[0]);
             NoErrors();
         }
 
@@ -426,6 +449,15 @@
             Assert.True(On("CaveSelect"));
             Run("set CaveCover CaveCover.maxCaveLength 1", "set Miner MinerController.baseHealth 1000", "click GoMining0");
             Assert.True(WaitUntil(() => On("VictoryScreen"), 30));
+            Run("click BackFromVictory");
+            NoErrors();
+            // Both victories and the shop level that opened cave 1 survive a restart.
+            Restart();
+            Run("click Continue", "key C", "wait 0.1");
+            Assert.Equal(1, S.cave.victoryCounts[0]);
+            Assert.Equal(1, S.cave.victoryCounts[2]);
+            Assert.True(On("CaveSelect"));
+            Assert.False(On("Cave1Lock"));
             NoErrors();
         }
 
@@ -455,6 +487,16 @@
             Assert.Equal("0/1", Text("Quest1Progress"));
             Assert.False(On("Claim1"));
             Assert.False(On("Quest2"));
+            NoErrors();
+            // The claim is saved: quest 0 does not come back, Quest1 stays open and the reward
+            // is kept.
+            Restart();
+            Run("click Continue", "key Q", "wait 0.2");
+            Assert.False(On("Quest0"));
+            Assert.False(On("QuestNotification"));
+            Assert.True(On("Quest1"));
+            Assert.Equal(60, S.gs.gold);
+            Assert.Equal(5, S.gs.shopEXP);
             NoErrors();
         }
 
@@ -500,6 +542,16 @@
             Assert.Equal(-180f, S.cam.transform.position.y, 3);
             Assert.Equal("6000", Text("GoldLabel"));
             NoErrors();
+            // Shop level 5 and the 6000 gold are saved, so the speed buttons and the dragon are
+            // back after a restart.
+            Restart();
+            Run("click Continue", "wait 1");
+            Assert.Equal(5, S.gs.shopLevel);
+            Assert.Equal(6000, S.gs.gold);
+            Assert.True(On("Speed1"));
+            Assert.True(On("Dragon"));
+            Assert.Equal("6000", Text("GoldLabel"));
+            NoErrors();
         }
 
         /// <summary>
